Parsing XML into an existing float property definition reports changes to its bounds but not to its default value, precision or unit, and copying onto one reports none of the five. Anything bound to it can keep showing stale values. Both operations should send change notifications for every value they change.

A float definition can have its values replaced wholesale in two ways: ParseXML fills it from an element, and CloneTo copies another definition onto it. ParseXML writes defaultValue, precision and unit straight to the fields, while the comment there says that MinValue and MaxValue go through their setters and do notify. CloneTo writes all five fields directly on the target, so it is silent about every one of them. A listener on a live definition therefore hears about some replaced values and not others, depending on which path replaced them.

Take a definition with precision 2 and unit "kg" that parses an element holding precision 3 and unit "g". Today the fields become 3 and "g" and nobody is told, so a bound view can keep showing 2 and "kg". Once the values go through the properties, the stored result is the same and Precision and Unit are both announced. Likewise, copying a definition with a maximum of 10 onto one with a maximum of 5 stores 10 silently today, and will announce MaxValue afterwards.

I use the existing properties rather than raising notifications by hand after the field writes. The bounds in ParseXML already work that way, and a second list of property names would be one more thing to keep in step. The conversions and the fallbacks "0", "2" and "" stay as they are, so the same XML yields the same values. In CloneTo the cast still happens after base.CloneTo, and a single local replaces the five repeated casts. Both comments describe the silent assignment, so they have to change too.

The visible difference is extra notifications, so handlers that treat any change as a user edit still need checking. Values are also assigned one after another, so a handler reacting to MinValue during a copy can still read the old MaxValue; the MaxValue notification then follows. A fresh copy from Clone probably has no listeners yet and should behave as before. A test should subscribe to an existing definition, parse and copy differing values into it, and expect all five names along with the right final values, including a bound that becomes null.

@@ -140,11 +140,11 @@
         public override void ParseXML(System.Xml.Linq.XElement rootNode)
         {
             base.ParseXML(rootNode);
-            // DefaultValue, Precision and Unit are assigned to their fields without notification,
-            // while MinValue and MaxValue go through their setters and do notify.
-            this.defaultValue = NG.StringToFloat(rootNode.Element(NodeDefaultValue).SafeValue("0"));
-            this.precision = NG.StringToInt(rootNode.Element(NodePrecision).SafeValue("2"));
-            this.unit = rootNode.Element(NodeUnit).SafeValue("");
+            // All five values go through their setters, so listeners of a definition that is
+            // parsed again hear of each value that changes.
+            DefaultValue = NG.StringToFloat(rootNode.Element(NodeDefaultValue).SafeValue("0"));
+            Precision = NG.StringToInt(rootNode.Element(NodePrecision).SafeValue("2"));
+            Unit = rootNode.Element(NodeUnit).SafeValue("");
             // The presence check makes it safe to read Value directly. For example, an element
             // with "minvalue" but no "maxvalue" gives MinValue set and MaxValue null, clearing any
             // bound the instance held before.
@@ -171,14 +171,15 @@
 
         public override void CloneTo(NGAdvancedPropertyDefinition other)
         {
-            // The cast assumes other is a float definition; all five fields, including the
-            // nullable bounds, are copied without notification.
+            // The cast assumes other is a float definition; all five values, including the
+            // nullable bounds, go through its setters so that its listeners are notified.
             base.CloneTo(other);
-            ((NGAdvancedPropertyDefinitionFloat)other).defaultValue = defaultValue;
-            ((NGAdvancedPropertyDefinitionFloat)other).minValue = minValue;
-            ((NGAdvancedPropertyDefinitionFloat)other).maxValue = maxValue;
-            ((NGAdvancedPropertyDefinitionFloat)other).precision = precision;
-            ((NGAdvancedPropertyDefinitionFloat)other).unit = unit;
+            NGAdvancedPropertyDefinitionFloat target = (NGAdvancedPropertyDefinitionFloat)other;
+            target.DefaultValue = defaultValue;
+            target.MinValue = minValue;
+            target.MaxValue = maxValue;
+            target.Precision = precision;
+            target.Unit = unit;
         }
 
     }
